The dialog tests let real faults through. They keep only the last result of a button's callback, so one that runs twice, or that runs after the other button's callback, still passes. Positive is never clicked on a dialog that also offers a negative choice. When one dialog opens another, nothing checks whether the page behind stays blocked or gets its input back at the end. Make these tests fail when a click runs anything but its own callback exactly once, or when the canvas's raycasting is wrong before, during or after dialogs. Keep every existing check.

The dialog tests are meant to show that a click runs the chosen button's callback and that closing restores the canvas's raycasting. The way they record callbacks is too weak for the first claim. In the two-button test both callbacks assign to one string, `chosen`, and the check after the click compares only its final value with "negative". An assignment gives the same result however often it happens, so the variable holds the last answer and loses the history.

Take a click on the negative button that runs its callback twice. Today `chosen` becomes "negative", then "negative" again, and `Assert.Equal("negative", chosen)` passes. If the click runs the positive callback first and the negative one after it, `chosen` goes from "positive" to "negative" and the check passes again. For a dialog whose positive button reads "Delete", the second case is exactly the fault a test should catch, since the deletion would have gone ahead although the user chose to keep the video.

I want each call kept in order, so a list of strings takes the place of the string, and each callback adds its own word. The expected value after the click is then a sequence holding just "negative". The double run gives "negative", "negative" and fails; the mixed run gives "positive", "negative" and fails; a single correct run gives the one word and passes. A callback that fires while the dialog is merely being shown also leaves an extra entry, so it fails at the same check.

Two integer counters would also catch a double run, but they would need two assertions per click and would say nothing about order. The list gives one assertion, and its failure message shows what actually ran. It needs `System.Collections.Generic`, which is the only new import, and the callbacks stay plain lambdas with no return value to use, so they should suit the setters just as the assignments do.

The nested case has the same weakness in another form. `confirmed` is a bool that the inner "Yes" callback sets, and it is read only after the second click. If the first click already ran the inner callback while leaving the second dialog up, `confirmed` would be true too early and the test would still end green. The outer callback leaves no record at all beyond the second dialog's texts. With one shared list, the state after the first click has to be "first" alone, and after the second click "first", "second". The early run would give "first", "second" one step too soon and fail there.

To record the outer call as well as open the inner dialog, the outer lambda becomes a block with two statements. The order inside it matters little for the result, but recording first means the entry exists even if showing the inner dialog throws. The titles and button labels stay as they are, so the existing check on "Really delete?" and "Yes" keeps its meaning.

The other gap in the nested case is raycasting. The comment there says the second dialog is shown while the first is still closing, and that is the moment when two dialogs can disagree about the canvas. If the first one finishes closing after the second has disabled the raycaster, it may switch it back on, and the page behind "Really delete?" would react to the gaze. If instead the second one remembers the disabled state as the one to restore, the page stays dead after both are gone. Neither outcome is checked today, so I pin both ends: the raycaster is off while the second dialog shows, and on once it has closed.

I have not confirmed from the dialog code how it orders these steps. The rule the tests already follow, that closing restores the canvas, makes the expected values clear, but whether the present dialog code meets them in the nested case still has to be checked by running the test. If it fails there, the fault is most likely in the dialog and should be fixed there, not by softening the assertion.

In the two-button test the raycaster is checked as enabled after closing, yet nothing establishes that it was enabled before the dialog was built. Without that starting point the word restored rests on an assumption. I assert it on the booted main page before building the dialog, so that an unexpected boot state is reported as such instead of confusing the later checks.

The positive button needs a case of its own. The nested dialogs set only positive callbacks, so they cannot show that a positive click leaves a negative callback alone. The two-button test clicks only the negative one. I prefer a separate fact to a second round inside the existing test, because that test hides the UI root halfway and its final state is about the reticle. The new case uses its own title, checks that nothing is chosen merely by showing, clicks positive, and then expects only "positive", a closed holder, the text gone and the raycaster on.

A check straight after the click cannot see a callback or a canvas change that arrives a few frames later, for instance from a delayed close. In the new case and at the end of the nested one I therefore let 60 frames pass and look again at the list and the raycaster. Sixty is long enough to catch a short delay and adds little to the run. I do not add this wait to the test that hides the UI root, since its closing checks concern that hidden state.

The opening comment says that closing a dialog runs the chosen button's callback and restores the raycasting. I extend it to say that only that callback runs, and once, and that a further dialog opened by it keeps the page blocked until it closes too. Every check that exists now keeps its place or becomes stricter: the string comparison turns into a sequence comparison, and the bool check turns into one that also covers order and count.

@@ -2,8 +2,10 @@
  * Opens dialogs, a toast and the loading panel from NoticeCanvas on a booted main page, and checks
  * their texts, the callbacks they run, and what they change on the UI canvas and the gaze reticle
  * while showing. Dialogs are built with chained setters on a holder and then shown. Closing one
- * runs the chosen button's callback and restores the canvas's raycasting.
+ * runs the chosen button's callback, that one only and only once, and restores the canvas's
+ * raycasting. A further dialog opened by the callback keeps the page blocked until it closes too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VRBrowser;
@@ -22,10 +24,14 @@
             // The reticle comes from the input controller's generic config, so it is a different
             // object from anything under the UI root.
             GameObject reticle = ((InputConfigGeneric)InputController.Instance.GetInputConfig()).gazeReticle;
-            string chosen = null;
+            // The page takes input before the dialog, so the checks below see a real change.
+            Assert.True(canvas.GetComponent<GraphicRaycaster>().enabled);
+            // Every call is recorded, so a callback that runs twice, or beside the other one, is
+            // seen as well.
+            List<string> chosen = new List<string>();
             DialogPanel.Holder dialog = NoticeCanvas.Instance.DialogHolder(canvas)
                 .SetTitle("Delete the video?").SetMessage("It cannot be undone.")
-                .SetPositive("Delete", () => chosen = "positive").SetNegative("Keep", () => chosen = "negative");
+                .SetPositive("Delete", () => chosen.Add("positive")).SetNegative("Keep", () => chosen.Add("negative"));
             dialog.Show();
             Assert.True(App.RunUntil(() => App.Shows("Delete the video?")));
             Assert.True(App.Shows("It cannot be undone.") && App.Shows("Delete") && App.Shows("Keep"));
@@ -39,7 +45,7 @@
             Assert.True(reticle.activeSelf);
 
             App.Click("DialogPanel(Clone)/NegativeButton");
-            Assert.Equal("negative", chosen);
+            Assert.Equal(new[] { "negative" }, chosen);
             Assert.False(dialog.IsShowed());
             Assert.False(App.Shows("Delete the video?"));
             Assert.True(canvas.GetComponent<GraphicRaycaster>().enabled);
@@ -49,16 +55,49 @@
         }
 
         [Fact]
+        public void ThePositiveButtonRunsOnlyItsOwnCallbackAndGivesTheCanvasBack()
+        {
+            App.BootMainPage();
+            Canvas canvas = UIRoot.Instance.GetComponent<Canvas>();
+            GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
+            List<string> chosen = new List<string>();
+            DialogPanel.Holder dialog = NoticeCanvas.Instance.DialogHolder(canvas)
+                .SetTitle("Clear the history?")
+                .SetPositive("Clear", () => chosen.Add("positive")).SetNegative("Keep", () => chosen.Add("negative"));
+            dialog.Show();
+            Assert.True(App.RunUntil(() => App.Shows("Clear the history?")));
+            // Showing the dialog chooses nothing by itself.
+            Assert.Empty(chosen);
+            Assert.False(raycaster.enabled);
+
+            App.Click("DialogPanel(Clone)/PositiveButton");
+            Assert.Equal(new[] { "positive" }, chosen);
+            Assert.False(dialog.IsShowed());
+            Assert.False(App.Shows("Clear the history?"));
+            Assert.True(raycaster.enabled);
+
+            // Nothing follows in later frames: no second call, and the page keeps its input.
+            App.Run(60);
+            Assert.Equal(new[] { "positive" }, chosen);
+            Assert.True(raycaster.enabled);
+        }
+
+        [Fact]
         public void ADialogOpenedByAButtonsCallbackKeepsItsTextsAndCallback()
         {
             App.BootMainPage();
             Canvas canvas = UIRoot.Instance.GetComponent<Canvas>();
-            bool confirmed = false;
+            GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
+            List<string> clicked = new List<string>();
             // The second dialog is opened from inside the first dialog's positive callback, so it
             // is shown while the first is still closing.
             NoticeCanvas.Instance.DialogHolder(canvas).SetTitle("Delete the video?")
-                .SetPositive("Delete", () => NoticeCanvas.Instance.DialogHolder(canvas).SetTitle("Really delete?")
-                    .SetPositive("Yes", () => confirmed = true).Show())
+                .SetPositive("Delete", () =>
+                {
+                    clicked.Add("first");
+                    NoticeCanvas.Instance.DialogHolder(canvas).SetTitle("Really delete?")
+                        .SetPositive("Yes", () => clicked.Add("second")).Show();
+                })
                 .Show();
             Assert.True(App.RunUntil(() => App.Shows("Delete the video?")));
 
@@ -66,9 +105,20 @@
             // The second dialog's texts show right after the first click, so closing the first
             // must not clear the second, which uses the same panel path.
             Assert.True(App.Shows("Really delete?") && App.Shows("Yes"));
+            // The first click must not reach the second dialog's callback, and closing the first
+            // dialog must not give the page its input back while the second one is up.
+            Assert.Equal(new[] { "first" }, clicked);
+            Assert.False(raycaster.enabled);
+
             App.Click("DialogPanel(Clone)/PositiveButton");
-            Assert.True(confirmed);
+            Assert.Equal(new[] { "first", "second" }, clicked);
             Assert.False(App.Shows("Really delete?"));
+            Assert.True(raycaster.enabled);
+
+            // Both dialogs are done: later frames run no callback again and block nothing.
+            App.Run(60);
+            Assert.Equal(new[] { "first", "second" }, clicked);
+            Assert.True(raycaster.enabled);
         }
 
         [Fact]
